On a physical keyboard, clearing a hero's name in the rename popup takes one press of Delete or Backspace per letter. Holding the key down removes a single letter and then nothing more. Most players expect a held erase key to keep deleting, as it does in almost every text field. Holding Delete or Backspace should remove one letter at once and then keep removing letters at a steady pace after a short delay, until the key is released. A quick tap must still remove exactly one letter. A key that is already held when the popup opens must not start deleting.

Today, physical erasing in OnUpdate is a single check: if Input.GetKeyDown reports Delete or Backspace this frame, DeleteLetter drops the last character. GetKeyDown is true only on the frame the key goes down. A held key therefore counts as one deletion however long it stays down. Every letter-key check in OnUpdate also uses GetKeyDown, so nothing in the popup repeats. For typing letters that is acceptable. For erasing it is tedious, because the usual thing a player does in a rename box is wipe the old name and type a new one.

What I want is the ordinary auto-repeat behaviour. The press itself deletes one letter immediately. If the key stays down past a delay, letters keep disappearing at a fixed interval until it is released. The on-screen keyboard path goes through OnKeyboardCharacter with KeyboardControl.EraseChar. Any repeat behaviour there belongs to KeyboardControl, so I leave that path alone. The OnKeyboardCharacter calls the tests make keep behaving exactly as before.

I could lean on the operating system's key repeat, but Unity's Input.GetKeyDown does not surface OS repeat events. Input.inputString or OnGUI events would, but they would pull erasing out of the polling style the rest of OnUpdate uses and would behave differently on each platform. Timing the repeat myself with Input.GetKey plus a countdown keeps the logic in one place and keeps the rate the same everywhere. I move the delete handling into its own method, HandleDeleteKeys. OnUpdate calls it in the spot the old delete check occupied, so the documented order within a frame is unchanged: delete first, then space, period, umlauts and letters.

The state is two fields and two constants. cDeleteRepeatDelay is 0.4 seconds and cDeleteRepeatInterval is 0.06 seconds. deleteRepeatTimer counts down toward the next repeat. bDeleteHeld records that the key went down while the popup was open. On a GetKeyDown frame the method deletes one letter, sets bDeleteHeld and loads the timer with the delay. On later frames where either key is still down and bDeleteHeld is set, it subtracts the frame time. When the timer reaches zero or below, it deletes one letter and reloads the timer with the interval. Once neither key is held, bDeleteHeld is cleared.

bDeleteHeld exists for one case: the player is still holding Backspace from before the popup opened, or presses it while the popup is animating open. OnUpdate returns early unless State is Open, so that key-down frame is never seen. Without the flag, the first Open frames would find GetKey true and begin repeating after the delay, eating a name the player had not touched. With the flag, a hold that did not begin as a press inside the open popup does nothing. ShowForHero also clears the flag and the timer, so nothing carries over from an earlier showing of the popup.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A modal popup may well be shown while the game sets timeScale to zero. With a scaled clock the countdown would never move and the repeat would silently stop working. I also allow at most one repeated deletion per frame instead of looping until the timer is positive again. A long hitch, such as a frame spent loading, then costs at most one letter and never a burst. Because the timer is reset to the full interval, the pace stays even afterwards.

A worked example helps. Take the name "Aldric" and hold Backspace for about a second at a steady frame rate. Under the present lines the result is "Aldri": one deletion on the press, then nothing. Under the new lines the press yields "Aldri" at once. At roughly 0.4 seconds "Aldr" follows, and then one letter goes about every 0.06 seconds. The name is empty at around 0.65 seconds. After that DeleteLetter's own length check makes further repeats harmless no-ops.

A tap shorter than 0.4 seconds still gives exactly one deletion, as today. CheckNameLength still runs at the end of OnUpdate every open frame. The cursor position and the OK button state therefore follow each repeated deletion immediately. An emptied name also disables OK through CheckNameValid, just as it does after manual deletions now.

Delete and Backspace are treated as one key. Pressing the second while holding the first is a fresh GetKeyDown. That deletes one letter and restarts the delay, which matches what a press normally means. Releasing one while the other stays down keeps the repeat going, because the held check accepts either key.

Tests should pin down four things. A key-down frame removes exactly one character. No further removal happens before the delay has passed. Repeats come at the interval, at most one per frame. A key held without a recorded press inside the open popup never deletes. These behaviours go through UnityEngine.Input and Time, so they probably need the input calls wrapped or a play-mode test rather than the plain calls the current tests make. The existing keyboard-character tests should pass unchanged. I also extend the header comment so the documented editing behaviour mentions the hold-to-repeat erase.

@@ -4,6 +4,7 @@
  * the working name that every later method edits. Each edit, whether from OnUpdate or
  * OnKeyboardCharacter, ends in CheckNameLength. That method cuts the name to a pixel width, moves
  * the cursor to the end of the text and turns the OK button on or off according to CheckNameValid.
+ * Holding Delete or Backspace on a physical keyboard keeps removing letters after a short delay.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	/// characters.
 	/// </summary>
 	readonly int	cMaxTextlength = 56;
+	/// <summary>
+	/// Seconds that Delete or Backspace must stay held before letters start being removed repeatedly.
+	/// </summary>
+	const float		cDeleteRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated removals while Delete or Backspace stays held.
+	/// </summary>
+	const float		cDeleteRepeatInterval = 0.06f;
+	/// <summary>
+	/// Set when Delete or Backspace goes down while the popup is open and cleared once both keys are
+	/// released, so a key that was already held when the popup opened never repeats.
+	/// </summary>
+	bool			bDeleteHeld;
+	float			deleteRepeatTimer;
 
 	public PopupHeroRename()
 	{
@@ -42,6 +57,10 @@
 
 		currentName = currentHero.GetName();
 
+		// Forget any delete key held from an earlier showing of the popup.
+		bDeleteHeld = false;
+		deleteRepeatTimer = 0f;
+
 		Content.GetTextMesh(3).SetText(currentName);
 		
 		// The cursor stays hidden until the first edit; CheckNameLength shows it again.
@@ -61,9 +80,8 @@
 		bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		
 		// Keys pressed in the same frame are applied in this fixed order: delete, space, period,
-		// umlauts, then letters in alphabetical order.
-		if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
-			DeleteLetter();
+		// umlauts, then letters in alphabetical order. Delete includes repeats while the key is held.
+		HandleDeleteKeys();
 
 		if (Input.GetKeyDown(KeyCode.Space))
 			currentName += " ";
@@ -132,6 +150,36 @@
 	{
 		if (currentName.Length > 0)
 			currentName = currentName.Substring(0, currentName.Length-1);
+	}
+
+	void HandleDeleteKeys()
+	{
+		// A fresh press removes one letter at once and starts the delay before repeating.
+		if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			DeleteLetter();
+			bDeleteHeld = true;
+			deleteRepeatTimer = cDeleteRepeatDelay;
+			return;
+		}
+
+		if (!Input.GetKey(KeyCode.Delete) && !Input.GetKey(KeyCode.Backspace))
+		{
+			bDeleteHeld = false;
+			return;
+		}
+
+		if (!bDeleteHeld)
+			return;
+
+		// Unscaled time keeps repeating while the game is paused; at most one letter goes per frame,
+		// so a long frame never wipes several letters at once.
+		deleteRepeatTimer -= Time.unscaledDeltaTime;
+		if (deleteRepeatTimer <= 0f)
+		{
+			DeleteLetter();
+			deleteRepeatTimer = cDeleteRepeatInterval;
+		}
 	}
 
 	public void EventButtonOK()
